The four collapsible sections of the EPU toolbox each carry a full hand-written copy of the same styling, so changing something as small as the highlight color means repeating it in every section, and the copies have already begun to differ. The repetition also hides wiring mistakes: the output tree reacts twice to a single mouse press, and the section list is attached to its panel twice. The common look should be stated once, with each section giving only what is special to it. Colors, captions, names, order and the initially open section must stay as they are.

The toolbox panel stacks four sections: input, function blocks, output and diagnostics. For each one the present code creates an XPanderPanel and then assigns its caption font, color scheme, twenty-one custom colors, name, size, tab index, caption text and three null tooltips. Almost every value is the same from section to section. What really varies is the tree inside, the name, the caption, the tab index, the height, whether it starts open, and a few caption colors.

The cost shows up with any change to the look. The highlight color 255, 192, 10 fills the checked, pressed and selected gradients, three stops each, so it is written nine times per section and thirty-six times in all. Missing one of them leaves a caption that flashes a different shade in one state only, and nobody reading the code would easily spot it.

The copies have already drifted in small ways. The input caption gradient begins at 100, 239, 244, 248 while the output and diagnostic ones begin at 100, 239, 244, 243. The input section ends its flat gradient with Color.FromArgb(0, 255, 0) and the output section with Color.Lime. The diagnostic section spells its colors with nested byte and int casts, and is the only one that skips SuspendLayout and ResumeLayout.

The same style of assembly hides two repeated statements. The output tree subscribes treeView_lgcUnit_IOD_MouseDown on two consecutive lines. Events in C# are additive, so both subscriptions count, and one press on that tree calls the handler twice. The other one is PanelRight, which adds xPanderPanelList_EPU to its controls, sets BackColor, and adds the same list again.

I want one private method on FrmMain, CreateToolboxSection, that builds a section around a given tree. Its parameters are exactly the things that vary for every section: name, caption text, tree, tab index, height and whether it is expanded. The width is 200 in all four, so it stays inside the method. Everything else about the look is written there once, with the highlight and border colors held in two locals.

Caption colors need a decision, because they are where the sections legitimately differ. I could pass five colors on every call, but that makes long argument lists and repeats the output values for diagnostics. Instead the method applies the set that output and diagnostics already share, and the caller overrides what it needs. Function blocks keep their gray gradient of 232, 236, 239 and their two flat colors, and the input section keeps its own gradient start.

A loop over the finished sections that applies the shared colors is another possibility. I prefer the method, because a loop would cover the colors and leave name, text, size and tooltips spelled out per section, and it would have to run before the overrides or wipe them out. Building the section in one place makes the order obvious: shared values first, special ones after.

The one color I let fold together is the end of the input section's flat gradient. Color.FromArgb(0, 255, 0) and Color.Lime are both opaque green with the same ARGB value, so they paint identically. The difference of 243 against 248 in the gradient start is tiny, but it is a real difference in value, so I leave it alone rather than decide quietly that it was a slip.

Expansion needs some care. Today only the input section assigns Expand, and it does so before setting its size of 200 by 457; the other three never touch the property and start at 200 by 25. I keep both facts by assigning Expand only when the argument is true and by doing it ahead of Size. Writing false explicitly would probably be harmless, but the control may do work in that setter, so I avoid it.

The diagnostic section does gain something: it is now configured with layout suspended, like its neighbours, and resumed with false so that no immediate pass runs. The tree inside it then gets its bounds when the section is next laid out, which is how the collapsed function-block and output sections already behave. I expect no visible difference, but opening that section once by hand is worth doing, since it is the only one whose setup sequence changes.

Two examples show what to expect. For the output section, the present lines give the name xPanderPanel3, tab index 1, size 200 by 25 and a gradient start of 100, 239, 244, 243; the new call passes xPanderPanel3, 1, 25 and false, and the shared values supply the same gradient. For one mouse press on the output tree, the present wiring makes two calls to the handler and the new wiring makes one.

That single call is the one behavior change a user could notice. If the handler only selects the node under the pointer, the second call was wasted work; if it ever opens something or toggles state, the second call was a fault. Either way nothing should depend on being called twice, though the handler body is worth a quick look to confirm that. The second attachment of the list has no such effect, because the list is already a child of the panel.

Nothing changes for callers. The dynamic UI code calls AddPanelRight with two table entries and the text "TYPE_EX_EN", and that call still compiles and still gets a panel that is hidden and added to the logic editor page. Control names such as xPanderPanel1 and xPanderPaneldiagepu0 are passed through literally, because other code may search for them. The order in which the sections enter the list is not touched either.

A test should build one panel and walk the four sections, checking name, caption, tab index, size and every custom color against the present values, comparing colors by ARGB so that Lime and its numeric form count as equal. It should check that only the input section is expanded and that the list appears once among the panel's children. For the wiring, raising one mouse press on the output tree and counting the handler calls should give one.

@@ -1,7 +1,9 @@
 /*
  * Builds the hidden right-hand toolbox panel for one EPU in the logic editor. The panel has four
  * collapsible sections, for input elements, function blocks, output elements and diagnostics, and
- * each section holds a TreeView. Drag events from all four trees go to shared FrmMain handlers.
+ * each section holds a TreeView. CreateToolboxSection builds every section with the shared look,
+ * and the input and function-block sections then set their own caption colors. Drag events from
+ * all four trees go to shared FrmMain handlers.
  * The function-block tree is the only one filled here: it takes its entries from the first four
  * lists of m_lstlstEPUFBInfo. The `sub` argument goes into Tags and the outer panel name, and
  * `total` goes into tree and list names, so other code can find these controls by name or tag.
@@ -177,7 +179,6 @@
 				tv_MPU_output.ItemDrag += OnTreeViewItemDrag;
 				tv_MPU_output.QueryContinueDrag += treeView_MPU_input_QueryContinueDrag;
 				tv_MPU_output.MouseDown += treeView_lgcUnit_IOD_MouseDown;
-				tv_MPU_output.MouseDown += treeView_lgcUnit_IOD_MouseDown;
 				#region  诊断图元
 				// Diagnostic tree, set up like the input tree. Its Name has the form
 				// "treeViewdiagepu" + total, with no "_EPU" part, so lookups by name have to use
@@ -199,166 +200,28 @@
 				treeViewdiagepu0.MouseDown += treeView_lgcUnit_IOD_MouseDown;
 				#endregion 
 
-				// Input section. SuspendLayout and ResumeLayout(false) group the many property
-				// sets into one layout pass. Passing false skips an immediate layout and leaves it
-				// to the parent list once the section is added.
-				XPanderPanel xPanderPanel1 = new XPanderPanel();
-				xPanderPanel1.SuspendLayout();
-				xPanderPanel1.CaptionFont = new Font("Microsoft YaHei UI", 8F, FontStyle.Bold);
-				xPanderPanel1.ColorScheme = ColorScheme.Custom;
-				xPanderPanel1.Controls.Add(treeView_MPU_input);
-				xPanderPanel1.CustomColors.BackColor = Color.FromArgb(255, 255, 255);
-				xPanderPanel1.CustomColors.BorderColor = Color.FromArgb(158, 162, 165);
-				xPanderPanel1.CustomColors.CaptionCheckedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionCheckedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionCheckedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionCloseIcon = Color.Red;
-				xPanderPanel1.CustomColors.CaptionExpandIcon = SystemColors.ControlText;
+				// Input section. It is the only one created expanded, so the input elements are
+				// open when the panel first shows. The other three sections start at height 25,
+				// which shows just their captions. Its caption gradient begins with a slightly
+				// different color from the shared one.
+				XPanderPanel xPanderPanel1 = CreateToolboxSection("xPanderPanel1", Resources.input, treeView_MPU_input, 2, 457, true);
 				xPanderPanel1.CustomColors.CaptionGradientBegin = Color.FromArgb(100, 239, 244, 248);
-				xPanderPanel1.CustomColors.CaptionGradientEnd = Color.FromArgb(5, 215, 219, 222);
-				xPanderPanel1.CustomColors.CaptionGradientMiddle = Color.FromArgb(230, 234, 237);
-				xPanderPanel1.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel1.CustomColors.CaptionSelectedText = SystemColors.ControlText;
-				xPanderPanel1.CustomColors.CaptionText = SystemColors.ControlText;
-				xPanderPanel1.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(150, 0, 255, 0);
-				xPanderPanel1.CustomColors.FlatCaptionGradientEnd = Color.FromArgb(0, 255, 0);
-				xPanderPanel1.CustomColors.InnerBorderColor = Color.FromArgb(158, 162, 165);
-				// Only this section sets Expand, so the input elements are open when the panel
-				// first shows. The other three sections start at height 25, which shows just their
-				// captions.
-				xPanderPanel1.Expand = true;
-				xPanderPanel1.ForeColor = SystemColors.ControlText;
-				xPanderPanel1.Image = null;
-				xPanderPanel1.Name = "xPanderPanel1";
-				xPanderPanel1.Size = new Size(200, 457);
-				xPanderPanel1.TabIndex = 2;
-				xPanderPanel1.Text = Resources.input;
-				xPanderPanel1.ToolTipTextCloseIcon = null;
-				xPanderPanel1.ToolTipTextExpandIconPanelCollapsed = null;
-				xPanderPanel1.ToolTipTextExpandIconPanelExpanded = null;
-				xPanderPanel1.ResumeLayout(false);
 
 				// Function-block section. Its caption uses a plain light-gray gradient, where the
 				// input and output sections use a semi-transparent one. Its checked, pressed and
 				// selected colors match the other sections.
-				XPanderPanel xPanderPanel2 = new XPanderPanel();
-				xPanderPanel2.SuspendLayout();
-				xPanderPanel2.CaptionFont = new Font("Microsoft YaHei UI", 8F, FontStyle.Bold);
-				xPanderPanel2.ColorScheme = ColorScheme.Custom;
-				xPanderPanel2.Controls.Add(treeView1);
-				xPanderPanel2.CustomColors.BackColor = Color.FromArgb(255, 255, 255);
-				xPanderPanel2.CustomColors.BorderColor = Color.FromArgb(158, 162, 165);
-				xPanderPanel2.CustomColors.CaptionCheckedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionCheckedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionCheckedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionCloseIcon = Color.Red;
-				xPanderPanel2.CustomColors.CaptionExpandIcon = SystemColors.ControlText;
+				XPanderPanel xPanderPanel2 = CreateToolboxSection("xPanderPanel2", Resources.functionBlcks, treeView1, 0, 25, false);
 				xPanderPanel2.CustomColors.CaptionGradientBegin = Color.FromArgb(232, 236, 239);
 				xPanderPanel2.CustomColors.CaptionGradientEnd = Color.FromArgb(232, 236, 239);
 				xPanderPanel2.CustomColors.CaptionGradientMiddle = Color.FromArgb(232, 236, 239);
-				xPanderPanel2.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel2.CustomColors.CaptionSelectedText = SystemColors.ControlText;
-				xPanderPanel2.CustomColors.CaptionText = SystemColors.ControlText;
 				xPanderPanel2.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(0, 192, 192);
 				xPanderPanel2.CustomColors.FlatCaptionGradientEnd = Color.White;
-				xPanderPanel2.CustomColors.InnerBorderColor = Color.FromArgb(158, 162, 165);
-				xPanderPanel2.ForeColor = SystemColors.ControlText;
-				xPanderPanel2.Image = null;
-				xPanderPanel2.Name = "xPanderPanel2";
-				xPanderPanel2.Size = new Size(200, 25);
-				xPanderPanel2.TabIndex = 0;
-				xPanderPanel2.Text = Resources.functionBlcks;
-				xPanderPanel2.ToolTipTextCloseIcon = null;
-				xPanderPanel2.ToolTipTextExpandIconPanelCollapsed = null;
-				xPanderPanel2.ToolTipTextExpandIconPanelExpanded = null;
-				xPanderPanel2.ResumeLayout(false);
-
-				// Output section, styled like the input section apart from small differences in
-				// its caption and flat-caption colors.
-				XPanderPanel xPanderPanel3 = new XPanderPanel();
-				xPanderPanel3.SuspendLayout();
-				xPanderPanel3.CaptionFont = new Font("Microsoft YaHei UI", 8F, FontStyle.Bold);
-				xPanderPanel3.ColorScheme = ColorScheme.Custom;
-				xPanderPanel3.Controls.Add(tv_MPU_output);
-				xPanderPanel3.CustomColors.BackColor = Color.FromArgb(255, 255, 255);
-				xPanderPanel3.CustomColors.BorderColor = Color.FromArgb(158, 162, 165);
-				xPanderPanel3.CustomColors.CaptionCheckedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionCheckedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionCheckedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionCloseIcon = Color.Red;
-				xPanderPanel3.CustomColors.CaptionExpandIcon = SystemColors.ControlText;
-				xPanderPanel3.CustomColors.CaptionGradientBegin = Color.FromArgb(100, 239, 244, 243);
-				xPanderPanel3.CustomColors.CaptionGradientEnd = Color.FromArgb(5, 215, 219, 222);
-				xPanderPanel3.CustomColors.CaptionGradientMiddle = Color.FromArgb(230, 234, 237);
-				xPanderPanel3.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(255, 192, 10);
-				xPanderPanel3.CustomColors.CaptionSelectedText = SystemColors.ControlText;
-				xPanderPanel3.CustomColors.CaptionText = SystemColors.ControlText;
-				xPanderPanel3.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(150, 0, 255, 0);
-				xPanderPanel3.CustomColors.FlatCaptionGradientEnd = Color.Lime;
-				xPanderPanel3.CustomColors.InnerBorderColor = Color.FromArgb(158, 162, 165);
-				xPanderPanel3.ForeColor = SystemColors.ControlText;
-				xPanderPanel3.Image = null;
-				xPanderPanel3.Name = "xPanderPanel3";
-				xPanderPanel3.Size = new Size(200, 25);
-				xPanderPanel3.TabIndex = 1;
-				xPanderPanel3.Text = Resources.output;
-				xPanderPanel3.ToolTipTextCloseIcon = null;
-				xPanderPanel3.ToolTipTextExpandIconPanelCollapsed = null;
-				xPanderPanel3.ToolTipTextExpandIconPanelExpanded = null;
-				xPanderPanel3.ResumeLayout(false);
-
-				// Diagnostic section. Unlike the other three, it is configured without a
-				// SuspendLayout and ResumeLayout pair. Its colors are the same values as the
-				// output section's, written in long-form casts.
-				XPanderPanel xPanderPaneldiagepu0 = new XPanderPanel();
-				xPanderPaneldiagepu0.CaptionFont = new System.Drawing.Font("Microsoft YaHei UI", 8F, System.Drawing.FontStyle.Bold);
-				xPanderPaneldiagepu0.ColorScheme = UIControls.ColorScheme.Custom;
-				xPanderPaneldiagepu0.Controls.Add(treeViewdiagepu0);
-				xPanderPaneldiagepu0.CustomColors.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-				xPanderPaneldiagepu0.CustomColors.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(158)))), ((int)(((byte)(162)))), ((int)(((byte)(165)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionCloseIcon = System.Drawing.Color.Red;
-				xPanderPaneldiagepu0.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
-				xPanderPaneldiagepu0.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(239)))), ((int)(((byte)(244)))), ((int)(((byte)(243)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionGradientEnd = System.Drawing.Color.FromArgb(((int)(((byte)(5)))), ((int)(((byte)(215)))), ((int)(((byte)(219)))), ((int)(((byte)(222)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(234)))), ((int)(((byte)(237)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionPressedGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionPressedGradientEnd = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionPressedGradientMiddle = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionSelectedGradientMiddle = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(10)))));
-				xPanderPaneldiagepu0.CustomColors.CaptionSelectedText = System.Drawing.SystemColors.ControlText;
-				xPanderPaneldiagepu0.CustomColors.CaptionText = System.Drawing.SystemColors.ControlText;
-				xPanderPaneldiagepu0.CustomColors.FlatCaptionGradientBegin = System.Drawing.Color.FromArgb(((int)(((byte)(150)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
-				xPanderPaneldiagepu0.CustomColors.FlatCaptionGradientEnd = System.Drawing.Color.Lime;
-				xPanderPaneldiagepu0.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(158)))), ((int)(((byte)(162)))), ((int)(((byte)(165)))));
-				xPanderPaneldiagepu0.ForeColor = System.Drawing.SystemColors.ControlText;
-				xPanderPaneldiagepu0.Image = null;
-				xPanderPaneldiagepu0.Name = "xPanderPaneldiagepu0";
-				xPanderPaneldiagepu0.Size = new System.Drawing.Size(200, 25);
-				xPanderPaneldiagepu0.TabIndex = 3;
-				xPanderPaneldiagepu0.Text = global::GarroLix.Properties.Resources.diagnose;
-				xPanderPaneldiagepu0.ToolTipTextCloseIcon = null;
-				xPanderPaneldiagepu0.ToolTipTextExpandIconPanelCollapsed = null;
-				xPanderPaneldiagepu0.ToolTipTextExpandIconPanelExpanded = null;
+
+				// Output section. It uses the shared look unchanged.
+				XPanderPanel xPanderPanel3 = CreateToolboxSection("xPanderPanel3", Resources.output, tv_MPU_output, 1, 25, false);
+
+				// Diagnostic section. Like the output section, it uses the shared look unchanged.
+				XPanderPanel xPanderPaneldiagepu0 = CreateToolboxSection("xPanderPaneldiagepu0", Resources.diagnose, treeViewdiagepu0, 3, 25, false);
 
 				// Stacks the four sections in the order they are added: input, function blocks,
 				// output, diagnostics. The list is named from `total`, like the trees, for example
@@ -387,7 +250,6 @@
 					// sub is what identifies which EPU the panel belongs to.
 					Panel PanelRight = new Panel();
 				PanelRight.SuspendLayout();
-				PanelRight.Controls.Add(xPanderPanelList_EPU);
 				PanelRight.BackColor = System.Drawing.Color.White;
 				PanelRight.Controls.Add(xPanderPanelList_EPU);
 				PanelRight.Dock = DockStyle.Right;
@@ -404,6 +266,65 @@
 				tbPg_logicEditor.Controls.Add(PanelRight);
 				return PanelRight;
 			}
+
+			/// <summary>
+			/// 创建工具箱中的一个折叠面板
+			/// </summary>
+			// Builds one collapsible toolbox section around `tree` with the look that all sections
+			// share. A section that needs other caption colors sets them on the returned panel.
+			// `height` is the starting height: 25 shows just the caption.
+			private XPanderPanel CreateToolboxSection(string name, string text, TreeView tree, int tabIndex, int height, bool expand)
+			{
+				// The highlight color marks the checked, pressed and selected caption states.
+				Color highlightColor = Color.FromArgb(255, 192, 10);
+				Color borderColor = Color.FromArgb(158, 162, 165);
+
+				// SuspendLayout and ResumeLayout(false) group the many property sets into one
+				// layout pass. Passing false skips an immediate layout and leaves it to the parent
+				// list once the section is added.
+				XPanderPanel section = new XPanderPanel();
+				section.SuspendLayout();
+				section.CaptionFont = new Font("Microsoft YaHei UI", 8F, FontStyle.Bold);
+				section.ColorScheme = ColorScheme.Custom;
+				section.Controls.Add(tree);
+				section.CustomColors.BackColor = Color.FromArgb(255, 255, 255);
+				section.CustomColors.BorderColor = borderColor;
+				section.CustomColors.CaptionCheckedGradientBegin = highlightColor;
+				section.CustomColors.CaptionCheckedGradientEnd = highlightColor;
+				section.CustomColors.CaptionCheckedGradientMiddle = highlightColor;
+				section.CustomColors.CaptionCloseIcon = Color.Red;
+				section.CustomColors.CaptionExpandIcon = SystemColors.ControlText;
+				section.CustomColors.CaptionGradientBegin = Color.FromArgb(100, 239, 244, 243);
+				section.CustomColors.CaptionGradientEnd = Color.FromArgb(5, 215, 219, 222);
+				section.CustomColors.CaptionGradientMiddle = Color.FromArgb(230, 234, 237);
+				section.CustomColors.CaptionPressedGradientBegin = highlightColor;
+				section.CustomColors.CaptionPressedGradientEnd = highlightColor;
+				section.CustomColors.CaptionPressedGradientMiddle = highlightColor;
+				section.CustomColors.CaptionSelectedGradientBegin = highlightColor;
+				section.CustomColors.CaptionSelectedGradientEnd = highlightColor;
+				section.CustomColors.CaptionSelectedGradientMiddle = highlightColor;
+				section.CustomColors.CaptionSelectedText = SystemColors.ControlText;
+				section.CustomColors.CaptionText = SystemColors.ControlText;
+				section.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(150, 0, 255, 0);
+				section.CustomColors.FlatCaptionGradientEnd = Color.Lime;
+				section.CustomColors.InnerBorderColor = borderColor;
+				// Expand is set only for a section that starts open, and before its size.
+				if (expand)
+				{
+					section.Expand = true;
+				}
+				section.ForeColor = SystemColors.ControlText;
+				section.Image = null;
+				section.Name = name;
+				section.Size = new Size(200, height);
+				section.TabIndex = tabIndex;
+				section.Text = text;
+				section.ToolTipTextCloseIcon = null;
+				section.ToolTipTextExpandIconPanelCollapsed = null;
+				section.ToolTipTextExpandIconPanelExpanded = null;
+				section.ResumeLayout(false);
+				return section;
+			}
 			#endregion 
 
 			#endregion
